The gray summary table writer for item 38 is hard to read and risky to change. It rebuilds the same merged title range five times per title cell. It recomputes the same header and data cell addresses on every formatting line, and it repeats the same gray and black colour conversions throughout. A tweak to the band width, the target row or a colour has to be made in many places, and one missed copy would misformat part of the table. The sheet it produces should stay exactly the same: same cells, values, merges, borders, fills, widths and alignment.

The method builds the table in three stages: the title bands, the bold gray header row at startRow, and one data row per PremiseLocation group. Each stage is written as a series of statements that each re-index the worksheet from scratch. In the title loop, the expression wksheet.Range[wksheet.Cells[headerCell.Item1, headerCell.Item2], wksheet.Cells[headerCell.Item1, headerCell.Item2 + ExcelData.HeaderNames.Count - 1]] appears five times, once each for BorderAround, Interior.Color, Merge, WrapText and HorizontalAlignment. The single title cell wksheet.Cells[headerCell.Item1, headerCell.Item2] is indexed four more times.

The header loop writes wksheet.Cells[startRow, columnIdx + startCol] seven times for one cell. The data loop writes wksheet.Cells[index + startRow + 1, columnIdx + startCol] once in each switch case and twice more for the border and centering. On top of that, ColorTranslator.ToOle(Color.LightGray) and ColorTranslator.ToOle(Color.Black) are converted again at every use.

None of this is wrong today, but it is fragile. The band width lives in five copies of "Item2 + HeaderNames.Count - 1". If someone changes how wide the band is in the Merge call but not in the BorderAround call, the border and the merge drift apart silently. The data row offset "index + startRow + 1" has the same problem. It is repeated in every case and in the formatting tail, so changing where data rows start means editing five expressions in step.

I want each address computed once and named, with every operation on that address going through the name. For the colours, I take two int locals right after the sheet is renamed: grayFill and blackBorder. ToOle returns an int, and Interior.Color and the colour argument of BorderAround both accept it as an object, exactly as they accept the inline calls now. The value is the same because Color.LightGray and Color.Black are fixed.

For the title band I hold the top-left cell and the full band range in locals, computing the last column once as lastBandCol. The order of operations stays as it is. First comes the value, then the font size and the gray fill on the single cell, then border and fill on the band before Merge, then the row height through the cell, then Merge, WrapText and left alignment on the band. That order matters because the existing comment relies on border and fill being applied before Merge. Reusing the same Range object after Merge is fine, since it still addresses the same cells.

Example: a title tuple (1, 2, 14, text) with three header names gives lastBandCol = 2 + 3 - 1 = 4. That is the band B1:D1, both now and after the change. With the one caller that passes startCol 2, nothing about the addressing moves.

To hold Range objects in locals I need the interop Range type by name. Writing plain Range is risky. The file imports System alongside the interop namespace, and on a runtime that ships System.Range the bare name would be ambiguous and fail to compile. So I add a file-level alias, ExcelRange, for Microsoft.Office.Interop.Excel.Range. The alias is local to this file, so it cannot clash with sibling parts of the partial class.

Cells indexing returns object or dynamic depending on how the interop assembly is referenced. An explicit cast to ExcelRange works either way. Worksheet.Range already returns the typed range, so the band needs no cast, and passing the typed title cell as its first corner is accepted just like the indexed cell was.

The one real semantic question is how the values are written. Today the code assigns through the indexer, wksheet.Cells[r, c] = value. That goes through the range's default member, which stores Value. Through a local, I write Value2 instead, the plain value setter that takes no argument. Value and Value2 differ only for currency and date values. Everything this method writes is a string or a double: the title text Item4, the header names, the group key, the summed height and 0.04 times that sum. So the cells receive identical contents. I considered keeping the indexer assignments and using the locals only for formatting. But then the data-row offset would still be spelled out in every case, and the duplication I am removing would stay.

In the data loop, I compute dataRow = index + startRow + 1 once per group, before the column loop. index only changes at the bottom of the group, so the row is constant for every column of that group. Inside the column loop, a dataCell local is taken before the switch, and all three cases assign through it. The chained assignments stay chained: PremisesLocation is still set from the key, and MiCAObsHeight is still set from the Sum. The relaxation case therefore still reads the height carried from the height column. The existing comment about header order relying on that carry stays true and needs no change.

The border and centering after the switch still apply to every column of the row, matched or not, because they now go through the same dataCell.

Example for the data stage: with startRow 5 and startCol 2, the first group has index 0 and lands on sheet row 6. Suppose HeaderNames lists "Premises Location", then the storey-height header, then the relaxation header, and the group holds MiCEligibleBldgHeight values 45 and 30. The cells in columns 2, 3 and 4 of row 6 then receive the key, 75 and 3. The current lines give exactly those values at exactly that row. The next group goes to row 7 under both versions.

Edge cases stay as they were. A header list with no matching text still yields bordered, centred empty cells. An empty MiCAObs still yields only the titles and header row. An exception midway is still caught and shown in a message box, because everything remains inside the same try block and I do not touch the catch. The width of 30 per column and the row height of 30 per title row are untouched. The public signature the BD summary view model calls, with startCol 2 and the MiC area list, is unchanged.

A useful test writes the table to a scratch workbook before and after and compares the sheets. It should use two title tuples, the three known headers plus one unknown header, and two PremiseLocation groups. Then for each cell it checks value, interior colour, borders, merge area, column width, row height, bold and alignment. It should also pin the carry behaviour by putting the relaxation header before the height header. The first group's relaxation cell should then read 0, and the second group's should read 0.04 times the first group's sum.

@@ -7,6 +7,7 @@
  * message box instead of being rethrown, so partial output may stay on the sheet.
  */
 using Microsoft.Office.Interop.Excel;
+using ExcelRange = Microsoft.Office.Interop.Excel.Range;
 using Phase2.Model.Excel;
 using Phase2.Model.Report;
 using System;
@@ -29,48 +30,38 @@
             {
                 wksheet.Name = ExcelData.Name;
 
+                // Fill and border colours shared by the title bands, the header row and the data
+                // cells.
+                int grayFill = ColorTranslator.ToOle(Color.LightGray);
+                int blackBorder = ColorTranslator.ToOle(Color.Black);
+
                 // Each tuple is (row, column, font size, text). The band starts at Item2 and spans
                 // HeaderNames.Count columns, e.g. Item2 = 1 with 3 headers covers columns 1 to 3.
                 foreach (Tuple<int, int, int, string> headerCell in ExcelData.HeadersCell)
                 {
-                    wksheet.Cells[headerCell.Item1, headerCell.Item2] = headerCell.Item4;
-                    wksheet.Cells[headerCell.Item1,
-                            headerCell.Item2].Font.Size = headerCell.Item3;
-                    wksheet.Cells[headerCell.Item1,
-                            headerCell.Item2].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                    int lastBandCol = headerCell.Item2 + ExcelData.HeaderNames.Count - 1;
+                    ExcelRange titleCell = (ExcelRange)wksheet.Cells[headerCell.Item1, headerCell.Item2];
+                    ExcelRange titleBand = wksheet.Range[titleCell,
+                        wksheet.Cells[headerCell.Item1, lastBandCol]];
+
+                    titleCell.Value2 = headerCell.Item4;
+                    titleCell.Font.Size = headerCell.Item3;
+                    titleCell.Interior.Color = grayFill;
 
                     // Border and fill are applied to the full range before Merge, so the merged
                     // cell keeps them; Merge keeps the top-left value, which is the text written
                     // above.
-                    wksheet.Range[wksheet.Cells[headerCell.Item1, headerCell.Item2],
-                        wksheet.Cells[headerCell.Item1,
-                            headerCell.Item2 + ExcelData.HeaderNames.Count - 1]].
-                        BorderAround(Type.Missing, XlBorderWeight.xlThin,
-                            XlColorIndex.xlColorIndexAutomatic,
-                            ColorTranslator.ToOle(Color.Black));
-
-                    wksheet.Range[wksheet.Cells[headerCell.Item1, headerCell.Item2],
-                        wksheet.Cells[headerCell.Item1,
-                            headerCell.Item2 + ExcelData.HeaderNames.Count - 1]].Interior.Color
-                    = ColorTranslator.ToOle(Color.LightGray);
+                    titleBand.BorderAround(Type.Missing, XlBorderWeight.xlThin,
+                        XlColorIndex.xlColorIndexAutomatic, blackBorder);
+                    titleBand.Interior.Color = grayFill;
 
                     // Setting RowHeight through one cell changes the height of the whole sheet
                     // row.
-                    wksheet.Cells[headerCell.Item1,
-                        headerCell.Item2].RowHeight = 30;
+                    titleCell.RowHeight = 30;
 
-                    wksheet.Range[wksheet.Cells[headerCell.Item1, headerCell.Item2],
-                        wksheet.Cells[headerCell.Item1,
-                            headerCell.Item2 + ExcelData.HeaderNames.Count - 1]].Merge();
-
-                    wksheet.Range[wksheet.Cells[headerCell.Item1, headerCell.Item2],
-                        wksheet.Cells[headerCell.Item1,
-                            headerCell.Item2 + ExcelData.HeaderNames.Count - 1]].WrapText = true;
-
-                    wksheet.Range[wksheet.Cells[headerCell.Item1, headerCell.Item2],
-                        wksheet.Cells[headerCell.Item1,
-                            headerCell.Item2 + ExcelData.HeaderNames.Count - 1]].
-                        HorizontalAlignment = XlHAlign.xlHAlignLeft;
+                    titleBand.Merge();
+                    titleBand.WrapText = true;
+                    titleBand.HorizontalAlignment = XlHAlign.xlHAlignLeft;
                 }
 
 
@@ -79,27 +70,25 @@
                 // data rows below it.
                 for (int columnIdx = 0; columnIdx < ExcelData.HeaderNames.Count; columnIdx++)
                 {
+                    ExcelRange headerNameCell = (ExcelRange)wksheet.Cells[startRow, columnIdx + startCol];
+
                     //add header name
-                    wksheet.Cells[startRow, columnIdx + startCol] = ExcelData.HeaderNames[columnIdx];
+                    headerNameCell.Value2 = ExcelData.HeaderNames[columnIdx];
 
                     //add color to header
-
-                    wksheet.Cells[startRow, columnIdx + startCol].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                    headerNameCell.Interior.Color = grayFill;
 
                     //add width to each column (each header)
+                    headerNameCell.ColumnWidth = 30;
 
-                    wksheet.Cells[startRow, columnIdx + startCol].ColumnWidth = 30;
+                    headerNameCell.Font.Bold = true;
 
-                    wksheet.Cells[startRow, columnIdx + startCol].Font.Bold = true;
+                    headerNameCell.BorderAround(Type.Missing,
+                            XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic,
+                            blackBorder);
 
-                    wksheet.Cells[startRow, columnIdx + startCol].BorderAround(Type.Missing,
-                            XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic,
-                            ColorTranslator.ToOle(Color.Black));
-
-                    wksheet.Cells[startRow, columnIdx + startCol].
-                        HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    wksheet.Cells[startRow, columnIdx + startCol].
-                        VerticalAlignment = XlVAlign.xlVAlignCenter;
+                    headerNameCell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                    headerNameCell.VerticalAlignment = XlVAlign.xlVAlignCenter;
                 }
 
 
@@ -119,21 +108,25 @@
                 var MiCAObsHeight = 0.0;
                 foreach (var MicaObGroupItem in MiCAObsGroup)
                 {
+                    // Every column of this group is written on the same sheet row.
+                    int dataRow = index + startRow + 1;
+
                     for (int columnIdx = 0; columnIdx < ExcelData.HeaderNames.Count; columnIdx++)
                     {
+                        ExcelRange dataCell = (ExcelRange)wksheet.Cells[dataRow, columnIdx + startCol];
+
                         switch (ExcelData.HeaderNames[columnIdx])
                         {
                             case "Premises Location":
                                 {
-                                    wksheet.Cells[index + startRow + 1, columnIdx + startCol] = PremisesLocation = MicaObGroupItem.Key;
+                                    dataCell.Value2 = PremisesLocation = MicaObGroupItem.Key;
                                     break;
                                 }
                             // Header text must match exactly, including the embedded \r\n line
                             // break, or the column is left empty.
                             case "Total storey height of MiC floors\r\n(m)":
                                 {
-                                    wksheet.Cells[index + startRow + 1, columnIdx + startCol]
-                                     = MiCAObsHeight =
+                                    dataCell.Value2 = MiCAObsHeight =
                                    MicaObGroupItem.AsEnumerable().Sum(s => s.MiCEligibleBldgHeight);
                                     break;
                                 }
@@ -142,8 +135,7 @@
 
                                     // The relaxation is 4% of the group's summed height, e.g. 75 m
                                     // of MiC floors gives 3 m.
-                                    wksheet.Cells[index + startRow + 1, columnIdx + startCol]
-                                        = 0.04 * MiCAObsHeight;
+                                    dataCell.Value2 = 0.04 * MiCAObsHeight;
 
                                     break;
                                 }
@@ -151,12 +143,9 @@
 
                         // Border and centering are applied to every column of the row, whether or
                         // not a case matched.
-                        wksheet.Cells[index + startRow + 1, columnIdx + startCol].
-                            BorderAround(Type.Missing, XlBorderWeight.xlThin,
-                            XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-
-                        wksheet.Cells[index + startRow + 1, columnIdx + startCol].
-                            HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                        dataCell.BorderAround(Type.Missing, XlBorderWeight.xlThin,
+                            XlColorIndex.xlColorIndexAutomatic, blackBorder);
+                        dataCell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                     }
 
                     index++;
